`Stop()` has no effect on a running `Invoke()`. A caller that stops the method still waits out the send timeout and then the flush, and if the device keeps sending characters the flush never ends. Make `Stop()` end a running `Invoke()` promptly, whether it is waiting for the send or flushing input. EOF must still be raised and 0 returned, and a stopped send must not be reported as a timeout. The same instance must remain usable for another `Invoke()`, and a completion signal left over from an abandoned send must not count for the next one.

`Stop()` currently consists of `return 0;`, so it tells the caller that it succeeded but changes nothing. Meanwhile `Invoke()` can be blocked in two places: in `SendString`, on `_mStringSent.WaitOne(5000, false)`, and in `Flush`, on `_mCharReceived.WaitOne(3000, false)`. Each of these waits on a single event, and neither event has anything to do with stopping. That is the cause of the problem.

The flush is the worse of the two. Its 3000 ms limit is a gap between characters and not a total, so every new character starts another full wait. Take a device that sends one character per second, with `Stop()` called ten seconds into the flush. Under the present lines each `WaitOne` returns true after about a second, the queue is drained, and the loop goes round for as long as the device talks. Under the new lines the wait returns index 0 for the stop request, which is not `SignalReceived`, and the loop ends at once.

The send wait is bounded but still wrong. Suppose the sent handler never fires and `Stop()` arrives after one second. Today the wait runs to 5000 ms, `timeout` becomes true, and the flush then adds at least another 3000 ms on a silent line. With the change the wait returns 0 after one second. Because only `WaitHandle.WaitTimeout` sets `timeout`, the result stays false and no error is raised for something the caller asked for. `Flush` then drains what is already queued, finds the stop request still set, and leaves.

I use a `ManualResetEvent` for the request because one `Stop()` has to be seen by both waits. An `AutoResetEvent` would be consumed by the send wait, and the flush would then run its normal course. A plain boolean flag would not wake a thread that is already blocked, so it would need short polling intervals. Simply setting `_mStringSent` and `_mCharReceived` from `Stop()` is also tempting, but the flush would read that as a new character and wait again.

Both waits go through one helper built on `WaitHandle.WaitAny`, with the stop event first in the array. When several handles are signalled, `WaitAny` returns the lowest index, so a stop wins over a character that arrives at the same moment. That ordering matters on a busy line, where `_mCharReceived` may be set nearly every time the loop comes round. The intervals of 5000 and 3000 ms are unchanged, so an `Invoke()` that nobody stops keeps its present timing.

The request has to be cleared somewhere, or an instance that was stopped once would skip its waits forever. I clear it as the first thing in `Invoke()`, before the "Started" log event, so that a listener that calls `Stop()` from that event is still honoured. A `Stop()` that comes before `Invoke()` begins is therefore forgotten, which matches today, when it has no effect either.

Leaving the send wait early makes another weakness easier to hit. If the sent handler fires after the wait was abandoned, `_mStringSent` stays set, and the next `Invoke()` would take that old signal as completion of its own send. This can already happen after a timeout. Resetting `_mStringSent` at the start of `Invoke()` covers both cases, although a signal that arrives even later than that reset can still be mistaken. `_mCharReceived` needs no such reset, since a stale signal there only causes one more pass over the queue.

`Stop()` only signals and does not wait for `Invoke()` to finish, so it is safe to call from a handler running on the `Invoke()` thread. After a stop, a reply that arrives late is no longer drained, which is the price of ending promptly. Tests should pin down a stop during the send, with EOF and no error, a stop during a flush with steady input, a normal second `Invoke()` after a stop, and an unstopped send that still times out.

@@ -3,7 +3,9 @@
  * own encode and decode queues and signalling events, received through SetEncodeQueue and
  * SetDecodeQueue, which must both be called before Invoke. Invoke waits up to 5 seconds for the
  * send to complete and reports a timeout through Error. It then flushes input until 3 seconds pass
- * with no new character, and always raises EOF and returns 0.
+ * with no new character, and always raises EOF and returns 0. Stop ends both waits early, which is
+ * not reported as an error; EOF is still raised. A stop request holds only for the Invoke that is
+ * running, so the same instance can be invoked again.
  */
 using System.Collections;
 using System.Threading;
@@ -18,6 +20,12 @@
         private Queue _mEncoder;
         private readonly AutoResetEvent _mCharReceived = new AutoResetEvent(false);
         private readonly AutoResetEvent _mStringSent = new AutoResetEvent(false);
+
+        // Manual reset, because one stop request has to end the send wait and the flush alike.
+        private readonly ManualResetEvent _mStopRequested = new ManualResetEvent(false);
+
+        // Result of WaitForSignal when the awaited event was set.
+        private const int SignalReceived = 1;
 
         public SimpleSendCommunicationMethod(string sequence)
         {
@@ -46,6 +54,10 @@
 
         public override int Invoke()
         {
+            // Forget an earlier stop request, and a sent signal that came after its wait was given up.
+            _mStopRequested.Reset();
+            _mStringSent.Reset();
+
             OnLog(new MethodLogEventArgs("Invoke() - Started"));
 
             // A timeout does not stop the flush, so any late reply is still drained.
@@ -65,8 +77,14 @@
             return 0;
         }
 
+        /// <summary>
+        /// Ends the waits of a running Invoke, which then still raises EOF. Only signals the
+        /// request and does not wait for Invoke to return.
+        /// </summary>
         public override int Stop()
         {
+            _mStopRequested.Set();
+
             return 0;
         }
 
@@ -91,8 +109,9 @@
             OnSend(new MethodSimpleEventArgs());
             OnLog(new MethodLogEventArgs("Invoke() - Sending: " + sendString));
 
-            // A true return means the sent handler did not fire within 5000 ms.
-            if (!_mStringSent.WaitOne(5000, false))
+            // A true return means the sent handler did not fire within 5000 ms. A stop request
+            // also ends the wait, but it is not a timeout.
+            if (WaitForSignal(_mStringSent, 5000) == WaitHandle.WaitTimeout)
             {
                 timeout = true;
             }
@@ -106,16 +125,28 @@
         {
             OnLog(new MethodLogEventArgs("Invoke() - Flushing data"));
             // Each wake-up drains the whole queue because one AutoResetEvent signal may cover
-            // several characters, and the loop ends after a 3000 ms gap.
+            // several characters, and the loop ends after a 3000 ms gap or on a stop request.
             do
             {
                 while (_mDecoder.Count > 0)
                 {
                     _mDecoder.Dequeue();
                 }
-            } while (_mCharReceived.WaitOne(3000, false));
+            } while (WaitForSignal(_mCharReceived, 3000) == SignalReceived);
 
             OnLog(new MethodLogEventArgs("Invoke() - Flushing done"));
+        }
+
+        /// <summary>
+        /// Returns SignalReceived if the signal was set, WaitHandle.WaitTimeout if the time ran
+        /// out, and 0 if a stop was requested.
+        /// </summary>
+        private int WaitForSignal(WaitHandle signal, int milliseconds)
+        {
+            // WaitAny prefers the lowest index, so a stop request wins over steady input.
+            WaitHandle[] handles = new WaitHandle[] { _mStopRequested, signal };
+
+            return WaitHandle.WaitAny(handles, milliseconds, false);
         }
 
         private void CharReceived(object sender, MethodProcessEventArgs e)
